Going back from the wizard scan screen asks whether to discard adding codes, but the answer has no effect on a device creation that is still running. After the user answers yes and is taken to the device list, the creation can still finish and pull them to the new device's code list, or show a failure notification. The screen can also change underneath the open question.

Leaving must be final: nothing from the creation appears afterwards. While the question is open, the result should wait for the answer, and answering no should continue as usual. The creation itself need not be cancelled.

The screen has two things going on that know nothing of each other. One is the creation, which starts on the first resume and waits on AddWizardDeviceAsync. The other is the back handler, which marks the press as handled and asks a yes/no question. When the answer is yes, the callback calls CloseTo for DevicesViewModel and that is all it does. No field records that the user has left, so the code waiting for the controller has no way of finding out.

CreateDevice is an async void method, so it keeps running for as long as the call takes, whatever happens to the screen. When the call returns, the only thing it looks at is whether createdDevice is null. A device leads on to the swap for the code list, and a null or an exception leads to the notification and the close. Both are right for a user who is still here and wrong for one who has confirmed leaving.

Take a concrete run. The user presses back while the call is pending, answers DialogResult.Yes and lands on the device list. Then AddWizardDeviceAsync returns a device. Under the present lines createdDevice != null is true, so the swap goes ahead and the code list opens on top of the place the user chose. Under the new lines discarded is already true, CanShowResultAsync gives false, and CreateDevice returns before it reaches that comparison.

The second case is the question still being on screen when the call ends. Say it returns null at that moment. Today the failure path runs at once, and the user is left answering a question about a screen that is closing behind it. With the new lines discardQuestion is not null, so the method waits. If the answer is no, the failure is then shown as usual; if it is yes, nothing more is shown.

A plain flag set on yes would cover the first case but not the second, because an open question is neither a yes nor a no. So I want two pieces of state: discarded, for the final decision, and discardQuestion, a TaskCompletionSource that exists only while an answer is outstanding. The creation can simply await its task, which keeps the flow readable from top to bottom in CreateDevice and avoids storing a delegate for the dialog callback to run later.

Cancelling the call would be the other obvious route. AddWizardDeviceAsync is given a controller, a name and a type here, with no cancellation token, and even a cancelled request may already have reached the controller. Deleting the device afterwards would be a new decision with its own failure cases. I keep to what the screen shows, which means a device created after the user leaves probably still exists and turns up in the device list. That is no different from today.

The order inside the dialog callback matters. AnswerDiscardQuestion runs before CloseTo, and within it discarded is set before the task completes. Completing a TaskCompletionSource can run the waiting code straight away on the same thread, so CreateDevice may wake up in the middle of that call. By then the flag has to hold the answer, and the field has to be null, otherwise the waiting loop would look at a question that is already settled.

The question is recorded before ShowYesNoMessage is called, so an answer that arrives immediately still finds something to complete. If back is pressed again while a question is outstanding, the existing source is reused, so whichever dialog is answered first releases the creation. A later answer then finds the field null and the null-conditional call does nothing, while a yes still sets discarded. The flag is only ever raised, so a later no cannot undo an earlier yes.

CanShowResultAsync loops instead of awaiting once. Between the answer and the moment the waiting code resumes, the user could press back again, and a single await would let the result through under the new question. With no question open the loop body never runs and the method finishes synchronously, so a user who never touches back gets the result at the same point as now.

The catch block needs the same check, because an exception is just another result. A device without a type makes type.Value throw, for instance, and a failing call ends up there too. Closing and notifying after the user has left would be the same fault by another door. When the check passes, the block closes and then notifies in the order it has now. Awaiting inside a catch needs C# 6, which the file already relies on for nameof and the null-conditional operator.

One dependency has to be checked: the result is held until the dialog reports an answer. If the dialog can be dismissed without invoking its callback, the creation would stay waiting until the user presses back again and answers. A yes/no prompt probably always reports one of its two answers, but that belongs to the dialog manager. The fields themselves need no lock, since the back press, the callback and the resumed creation presumably all run on the UI thread.

A test should hold AddWizardDeviceAsync open with a source of its own, press back, answer yes, and then complete the call with a device, with null and with an exception; none of these may navigate to the code list or notify. A second group completes the call while the question is open and checks that nothing happens until the answer, then that no lets the usual result through. CodeWizardAddInfoViewModel navigates here with a DeviceForAddModel, and nothing about that call needs to change.

@@ -1,7 +1,9 @@
 /*
  * Creates a wizard device on this screen's first resume, then swaps itself for the code list
  * screen of the new device. The device it was given supplies controller, name and type. On
- * failure, or if creation throws, it shows a notification and closes.
+ * failure, or if creation throws, it shows a notification and closes. Going back asks the user
+ * first: a result that arrives meanwhile waits for the answer, and once the user has chosen to
+ * leave it is no longer shown.
  */
 using SmartHome.Core.Abstractions;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
 		/// Set before creation begins, so later resumes skip it.
 		/// </summary>
 		private bool creationStarted;
+		/// <summary>
+		/// Completes when the user answers the question asked on going back. Null while no
+		/// question is open.
+		/// </summary>
+		private TaskCompletionSource<bool> discardQuestion;
+		/// <summary>
+		/// Set once the user has chosen to leave. It is never reset, so leaving is final.
+		/// </summary>
+		private bool discarded;
 
 		public CodeWizardScanViewModel(
 			ITlsManager tlsManager, 
@@ -61,10 +72,21 @@
 		public override void OnBackPressed(BackHandler backHandler)
 		{
 			backHandler.IsHandle = true;
+
+			// Recorded before the dialog is shown, so that even an immediate answer finds it. A
+			// question that is still open is kept, because the creation may be waiting for it.
+			if (this.discardQuestion == null)
+				this.discardQuestion = new TaskCompletionSource<bool>();
+
 			this.applicationManager.DialogManager.ShowYesNoMessage(
 				TextSource.GetText("DiscardCodeAddingString"), async result =>
                 {
-                    if (result == DialogResult.Yes)
+                    bool leave = result == DialogResult.Yes;
+
+                    // Answered before closing, so a waiting creation already knows the decision.
+                    this.AnswerDiscardQuestion(leave);
+
+                    if (leave)
                     {
                         this.navigationFragmentService.CloseTo<DevicesViewModel>();
                     }
@@ -73,6 +95,35 @@
 				});
 
 			base.OnBackPressed(backHandler);
+		}
+
+		/// <summary>
+		/// Stores the user's decision and releases a creation result that waits for it.
+		/// </summary>
+		private void AnswerDiscardQuestion(bool leave)
+		{
+			if (leave)
+				this.discarded = true;
+
+			// Completing the task can run the waiting code at once, so the state is settled first.
+			var question = this.discardQuestion;
+			this.discardQuestion = null;
+			question?.TrySetResult(leave);
+		}
+
+		/// <summary>
+		/// Waits until no discard question is open, then tells whether the user is still on this
+		/// screen and the creation result may be shown.
+		/// </summary>
+		private async Task<bool> CanShowResultAsync()
+		{
+			// The user may go back again right after an answer, hence the loop.
+			while (this.discardQuestion != null)
+			{
+				await this.discardQuestion.Task;
+			}
+
+			return !this.discarded;
 		}
 
 		private async void CreateDevice()
@@ -84,6 +135,11 @@
 			try
 			{
 				var createdDevice = await this.tlsManager.AddWizardDeviceAsync(this.device.Controller, this.device.Name, type.Value);
+
+				// The device may exist by now, but a user who has left must not be pulled back.
+				if (!await this.CanShowResultAsync())
+					return;
+
 				if (createdDevice != null)
 				{
 					// The controller is copied onto the created device because the code list
@@ -104,6 +160,10 @@
 			}
 			catch
 			{
+				// A failure is a result too, and is of no interest once the user has left.
+				if (!await this.CanShowResultAsync())
+					return;
+
 				this.Close(this);
                 this.applicationManager.ShowNotification(TextSource.GetText("CanNotAddDeviceString"));
 			}
